Running the tray notification command stores each call's title, message, duration and other settings on the command object itself, one after another, before the popup is queued. If two runs overlap on the same command, one popup can show the other run's title with its own message. A run that fails halfway also leaves the command holding a mix of new and old settings. Each run should show exactly the values it was given, whatever other runs are doing, and keep none of them on the command. Single runs, fallback texts and error handling must behave as they do today.

Execute treats the command object as its scratch space. It writes title, message, detail, iconSource, duration and iconKind into instance fields, then goes back to the title and message fields to swap in fallback text, then writes hideOnMinimize, showInTray and clickAction. Only after all of that does it take a MemberwiseClone and queue the clone's ShowOnUiThread on the dispatcher.

The clone solves half of a problem. Once it exists, a later run cannot alter what the queued popup will show. But the clone is taken at the very end, and everything before it happens on shared fields with no lock around them. Between the first assignment and the clone, any other Execute on the same instance can write to the same fields, and the clone faithfully copies whatever mixture it finds.

Take two overlapping runs. The first is given title "Backup" and message "Done", the second title "Login" and message "Failed". The first stores "Backup", the second stores "Login" over it, and the first then stores "Done" and carries on to its clone before the second reaches its message. The first run's popup reads "Login" with "Done", a combination nobody asked for. With values held per call, the first run shows "Backup" with "Done" and the second "Login" with "Failed", in any interleaving.

The fallback handling widens the window, because it reads the title field back after five other assignments. Suppose the first run has an empty title, which should become text 11048. If the second run stores "Login" before the first reaches its check, the check sees a non-empty title and leaves it, so the first popup carries "Login" in place of the fallback. The reverse can happen too: the first run can see the empty title, and then write the fallback over a title the second run has just stored.

Whether scripts overlap runs on one instance depends on the host, and that still has to be checked. Scripts with several threads probably can. I do not need it to be common to want it fixed, since nothing in Execute prevents it and the result is a popup that looks plausible and is wrong.

The other weakness is the half-finished run. With a duration of "abc", double.Parse throws after title, message, detail and iconSource have been assigned. The catch block takes over and no popup is queued, but the command now holds four new values next to a duration, icon kind and flags from before; on a fresh instance that duration is the 3.0 set in the constructor. A later complete run overwrites everything, so alone this shows nothing wrong to a user. It is still state that describes no run at all, and it exists only because the fields do.

The root cause is the same in both cases: values that belong to one call live on an object that outlives the call. So I make them locals of Execute. The dictionary is read into local strings, a double and two bools, the fallback checks work on those locals, and the delegate given to BeginInvoke captures them. Each call to Execute gets its own set of captured variables, so there is nothing for another run to overwrite. When a parse throws, the locals simply go away.

A lock from the first assignment to the clone would also stop the mixing. I prefer not to, because it keeps the leftovers of a failed run and makes every future reader of those fields remember the lock. Cloning first and filling the clone would work as well, but then a whole command, including its reference to the parameter list, is copied just to carry nine values. A small dedicated class for those values is tidy, yet it adds a type with one producer and one consumer. The constructor already uses a lambda for the process exit handler, so a capturing lambda here fits the style of the file.

One thing must not move. ShowOnUiThread looks up the current application and its main window when it runs on the dispatcher, not when the popup is queued. I keep both lookups inside the lambda, so they still happen on the UI thread at the moment of showing. Evaluating them in Execute would touch MainWindow from whatever thread runs the script, and WPF objects to that when it is not the dispatcher's own thread.

The capture itself needs a little care, because C# lambdas capture variables and not values. Title and message are reassigned by the fallback checks, but those finish before the lambda is created, and nothing writes to any of the locals afterwards. The queued popup therefore sees the final text even if the dispatcher takes it up much later.

I keep the order of the dictionary reads and parses exactly as it is. If several settings are bad at once, the first one to throw is still the same one, so the error that surfaces does not change. The duration still goes through double.Parse with the current culture, and the two flags still go through bool.Parse. The title and message comparisons lose their casts, since the locals are already strings, but they test for empty text and for text 10050 just as before. An empty title alone gives text 11048 under both arrangements, and a title of "Backup" is kept under both.

With the values gone from the instance, ShowOnUiThread has no reason to exist, and the nine fields and their starting values in the constructor go too. The 3.0 for duration is no default that reaches a popup: the clone is only made after the parsed duration has replaced it. All of these members are private, so no other class can be naming them. What stays on the instance is returnValue and the parameter list, neither of which Execute writes in the part I am changing.

Several comments describe the old arrangement and would become false. The header speaks of fields and a memberwise copy, the class and constructor summaries speak of instance fields that Execute overwrites, and the remark at the activation check says the fields keep the previous run's values. The note on the parameter list mentions the clone sharing it. I reword each one to match; the activation check itself stays as it is.

A test should pin down the overlap first. Probably the simplest way is a dictionary whose duration text fails on one call and succeeds on the next, plus two threads calling Execute repeatedly on one instance with matching title and message pairs, while checking that every pair arriving at the tray side belongs together. TrayController.Configure is static, so observing those arguments will probably need a small seam or a look at its resulting state. Beyond that, I want cases for an empty title, a title equal to the placeholder, an ordinary title, and a bad duration that queues nothing, since those are the results that must hold steady.

@@ -1,12 +1,11 @@
 /*
- * Defines a UBot command that copies its parameter values into fields and queues a tray
+ * Defines a UBot command that reads its parameter values for each call and queues a tray
  * notification on the WPF dispatcher. The constructor builds the parameter definitions from
  * string-table text and hooks process exit so that tray icons held in TrayController and
  * BalloonTipCommand are hidden and disposed. Execute returns early when the activation check
  * warns, or when a run gate is false and the process name matches a table entry. Otherwise it
- * parses the values, swaps in table text for an empty or placeholder title and message, and hands
- * a memberwise copy to the dispatcher. ShowOnUiThread then passes that copy's fields to
- * TrayController.Configure.
+ * parses the values, swaps in table text for an empty or placeholder title and message, and
+ * queues a delegate that passes that call's own values to TrayController.Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +20,19 @@
 {
 	/// <summary>
 	/// Command that reads its settings in Execute and then queues the tray popup onto the WPF UI
-	/// thread. One instance keeps the values from its latest call in fields, and ShowOnUiThread
-	/// later reads them from a copy taken when the call was queued.
+	/// thread. The settings belong to the call that read them and are never stored on the
+	/// instance, so overlapping calls cannot mix their values.
 	/// </summary>
 	internal class TrayNotificationCommand : IUBotCommand
 	{
 		/// <summary>
-		/// PrepareRuntime runs before any string lookup below. The instance fields start empty,
-		/// apart from duration, until Execute overwrites them.
+		/// PrepareRuntime runs before any string lookup below. The instance itself holds only the
+		/// return value and the parameter definitions.
 		/// </summary>
 		public TrayNotificationCommand()
 		{
 			TrayNotificationCommand.PrepareRuntime();
 			this.returnValue = "";
-			this.title = "";
-			this.message = "";
-			this.detail = "";
-			this.iconSource = "";
-			this.duration = 3.0;
-			this.iconKind = "";
-			this.clickAction = "";
 			this.parameters = new List<UBotParameterDefinition>();
 			// All ten definitions follow one pattern: a name from the string table,
 			// UBotType.String, an options list and a default. The order they are added is the
@@ -165,8 +157,7 @@
 
 		public void Execute(IUBotStudio a, Dictionary<string, string> b)
 		{
-			// When the activation check warns, nothing is read and the fields keep the values from
-			// the previous run.
+			// When the activation check warns, nothing is read and no popup is queued.
 			if (Guards.UpdateManager.WarnIfNotActivated())
 			{
 				return;
@@ -182,31 +173,35 @@
 				{
 					return;
 				}
-				// Fields are assigned one at a time. If a later parse throws, the earlier fields
-				// on this instance already hold the new values, even though nothing was queued.
-				this.title = b[StringResources.StringTable.Get(9948)];
-				this.message = b[StringResources.StringTable.Get(10070)];
-				this.detail = b[StringResources.StringTable.Get(10168)];
-				this.iconSource = b[StringResources.StringTable.Get(10566)];
-				this.duration = double.Parse(b[StringResources.StringTable.Get(10284)]);
-				this.iconKind = b[StringResources.StringTable.Get(10380)];
+				// Everything read here is local to this call. Another Execute on the same instance
+				// cannot overwrite it, and a parse that throws leaves nothing behind.
+				string title = b[StringResources.StringTable.Get(9948)];
+				string message = b[StringResources.StringTable.Get(10070)];
+				string detail = b[StringResources.StringTable.Get(10168)];
+				string iconSource = b[StringResources.StringTable.Get(10566)];
+				double duration = double.Parse(b[StringResources.StringTable.Get(10284)]);
+				string iconKind = b[StringResources.StringTable.Get(10380)];
 				// Example: an empty title, or one equal to the placeholder default, becomes text
 				// 11048. Any other title is kept as entered.
-				if (string.IsNullOrEmpty((string)this.title) || (string)this.title == StringResources.StringTable.Get(10050))
-				{
-					this.title = StringResources.StringTable.Get(11048);
+				if (string.IsNullOrEmpty(title) || title == StringResources.StringTable.Get(10050))
+				{
+					title = StringResources.StringTable.Get(11048);
 				}
-				if (string.IsNullOrEmpty((string)this.message) || (string)this.message == StringResources.StringTable.Get(10050))
-				{
-					this.message = StringResources.StringTable.Get(11132);
+				if (string.IsNullOrEmpty(message) || message == StringResources.StringTable.Get(10050))
+				{
+					message = StringResources.StringTable.Get(11132);
 				}
-				this.hideOnMinimize = bool.Parse(b[StringResources.StringTable.Get(10900)]);
-				this.showInTray = bool.Parse(b[StringResources.StringTable.Get(11006)]);
-				this.clickAction = b[StringResources.StringTable.Get(10450)];
-				// BeginInvoke only queues the call and returns at once. The popup reads the fields
-				// of a copy taken here, so a second Execute before then cannot change the values
-				// the first call shows.
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(((TrayNotificationCommand)this.MemberwiseClone()).ShowOnUiThread), new object[0]);
+				bool hideOnMinimize = bool.Parse(b[StringResources.StringTable.Get(10900)]);
+				bool showInTray = bool.Parse(b[StringResources.StringTable.Get(11006)]);
+				string clickAction = b[StringResources.StringTable.Get(10450)];
+				// BeginInvoke only queues the call and returns at once. The delegate captures the
+				// locals above, which are not assigned again after this point. The main window is
+				// looked up inside it, so that happens on the dispatcher thread when the popup is
+				// shown.
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					TrayNotificationCommand.ShowNotification(TrayNotificationCommand.GetMainWindow(TrayNotificationCommand.GetCurrentApplication()), title, message, detail, iconSource, duration, iconKind, clickAction, hideOnMinimize, showInTray);
+				}), new object[0]);
 			}
 			catch (Exception e)
 			{
@@ -293,15 +288,6 @@
 		}
 
 		/// <summary>
-		/// This runs on the dispatcher thread against the cloned instance, so it sees the values
-		/// captured when the call was queued, along with the current application's main window.
-		/// </summary>
-		private void ShowOnUiThread()
-		{
-			TrayNotificationCommand.ShowNotification(TrayNotificationCommand.GetMainWindow(TrayNotificationCommand.GetCurrentApplication()), this.title, this.message, this.detail, this.iconSource, this.duration, this.iconKind, this.clickAction, this.hideOnMinimize, this.showInTray);
-		}
-
-		/// <summary>
 		/// The runtime calls the static constructor once, before the type is first used.
 		/// ModuleInitializer therefore runs before the instance constructor's PrepareRuntime.
 		/// </summary>
@@ -424,37 +410,8 @@
 		/// </summary>
 		private object returnValue;
 
-		private object title;
-
-		private object message;
-
-		private object detail;
-
-		private object iconSource;
-
-		/// <summary>
-		/// Starts at 3.0 and is replaced by the parsed parameter on every run that gets past the
-		/// gate.
-		/// </summary>
-		private double duration;
-
-		private object iconKind;
-
-		private object clickAction;
-
-		/// <summary>
-		/// Defaults to false and is overwritten from its parameter on every successful Execute.
-		/// </summary>
-		private bool hideOnMinimize;
-
-		/// <summary>
-		/// Like hideOnMinimize, this is overwritten from the parameters on every successful Execute.
-		/// </summary>
-		private bool showInTray = false;
-
 		/// <summary>
 		/// Filled once in the constructor and exposed directly by ParameterDefinitions.
-		/// MemberwiseClone copies only the reference, so the queued copy shares this same list.
 		/// </summary>
 		private readonly List<UBotParameterDefinition> parameters;
 	}
